The panel clock test answers every clock read with six fixed bytes, so a time that is set is never tied to the time read back, and only one moment is tried. Have times that were set read back as themselves, including a leap-day midnight and a year's last second.

In the clock test the panel keeps the data of 0x66 in clock, but answers 0x40 with a literal 9, 3, 24, 14, 5, 30. The read at the end therefore shows only that this one array parses to 9 March 2024 14:05:30. It would come out the same whatever time had been sent before it, so nothing there says that setting and reading agree with each other. The single moment is also a mild one: no field is zero and none sits at its upper end.

I want the panel to behave like a clock that holds its setting, so 0x40 returns clock itself. The array is already captured, so no extra state is needed. A separate test with its own panel would also work, but it would repeat the same answering function for the same two commands. Staying in this test keeps the existing read assertion with its exact values, and that assertion becomes stronger: it now passes only if the time set earlier in the test really goes out as those six bytes.

After that read I set and read two more times. For 29 February 2028 at midnight the wire bytes should be 29, 2, 28, 0, 0, 0, and the read should give 2028, 2, 29, 0, 0, 0. With the fixed reply, that read would still give 2024, 3, 9, 14, 5, 30. For 31 December 2031 at 23:59:59 the bytes should be 31, 12, 31, 23, 59, 59. The first covers zero hours, minutes and seconds as well as a leap day; the second takes every field but the year to its top value.

A round trip alone would miss a matching mistake on both sides, such as day and month swapped in the sender and the parser alike. So each pass also compares the captured bytes with the expected order before reading. A read before any set would get a null reply from this panel, but the first read comes after a set, and each pass of the loop sets first. The comment on the panel's replies has to change too, since it describes the 0x40 answer as six bytes of its own.

@@ -152,9 +152,9 @@
         public void CapabilityCheckAndDateTimeSetAndGetReadTheirReplies()
         {
             byte[] clock = null;
-            // 0x66's data is kept as clock, 0xCA gets Capabilities, 0x40 gets six clock bytes, and
+            // 0x66's data is kept as clock and given back for 0x40, 0xCA gets Capabilities, and
             // every other command gets an empty reply.
-            var panel = new TestPanel { Answer = (cmd, data) => { if (cmd == 0x66) clock = data; return cmd == 0xCA ? Capabilities : cmd == 0x40 ? new byte[] { 9, 3, 24, 14, 5, 30 } : new byte[0]; } };
+            var panel = new TestPanel { Answer = (cmd, data) => { if (cmd == 0x66) clock = data; return cmd == 0xCA ? Capabilities : cmd == 0x40 ? clock : new byte[0]; } };
             var capabilities = new GetPanelCapabilitiesResParser().parseResponse(Run(new SendCommissioningProfile(), panel, (SendCommissioningProfile.PROFILE_ACTION, ProfileAction.PANEL_LEVEL3_CHECK)), out _);
             Assert.True(capabilities.IsLevel3);
             // The asserted 2, 160, 9 and 3 are the 3rd, 4th, 9th and 11th bytes of Capabilities.
@@ -172,6 +172,17 @@
             var read = (CurrentDateTime)Run(new GetLevel3AccessProfile(), panel, (SendCommissioningProfile.PROFILE_ACTION, ProfileAction.GETDATETIME));
             // The 0x40 reply's year byte 24 comes back as 2024.
             Assert.Equal((2024, 3, 9, 14, 5, 30), (read.nYear, read.nMonth, read.nDay, read.nHours, read.nMinutes, read.nSecond));
+
+            // Midnight on a leap day and the last second of a year read back as they were set. The
+            // bytes are checked too, so the same mistake in sending and reading cannot cancel out.
+            foreach (var time in new[] { new DateTime(2028, 2, 29, 0, 0, 0), new DateTime(2031, 12, 31, 23, 59, 59) })
+            {
+                Assert.Equal(true, Run(new GetLevel3AccessProfile(), panel, (SendCommissioningProfile.PROFILE_ACTION, ProfileAction.SET_DATETIME), (SendCommissioningProfile.LEVEL3ACCESS_CODE, "1234"), (PayloadBuilder.REQUEST_DATA, time)));
+                Assert.Equal(new byte[] { (byte)time.Day, (byte)time.Month, (byte)(time.Year - 2000), (byte)time.Hour, (byte)time.Minute, (byte)time.Second }, clock);
+
+                read = (CurrentDateTime)Run(new GetLevel3AccessProfile(), panel, (SendCommissioningProfile.PROFILE_ACTION, ProfileAction.GETDATETIME));
+                Assert.Equal((time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second), (read.nYear, read.nMonth, read.nDay, read.nHours, read.nMinutes, read.nSecond));
+            }
         }
 
         [Fact]
